Views should pass invalidations on only once they have settled. Today every invalidation reaches the context at once, even in the middle of a diagram redraw, during other suspensions, or while XML is loading and the states are still stale. Hold these back and deliver a single one afterwards; value changes must keep arriving immediately.

Suspension also needs to be dependable. A redraw on attach or detach must not end a suspension requested elsewhere, nor can such a request be withdrawn early enough to resume the view mid-redraw. A failing redraw must not leave the view suspended.

The view already has a notion of being suspended, but it has almost no effect. SetIsSuspended stores a flag and raises ActivityChanged on a transition, and GetIsSuspended returns that flag. The handler that forwards changes to the context never consults it: ElementReferencePropertyChanged simply calls InvalidateData each time. So a view that calls itself suspended still asks its context to drop its data, once for each notification, in the middle of the very work it was suspended for.

The attach and detach path shows where this matters. UpdateAttachment marks the view suspended, redraws the diagram and then clears the mark. If the redraw causes three invalidations, the present code makes three InvalidateData calls while the diagram is still being drawn. What the context does with them is defined elsewhere, but probably at least some of that work is thrown away. With the change, those three become a single call made after the redraw has ended.

The same path has an ownership problem. Suppose something else has already called SetIsSuspended(true) when a detach comes in. The present SetIsSuspended(true) inside UpdateAttachment does nothing, since the flag is already true, but the closing SetIsSuspended(false) flips it to false and raises ActivityChanged. The outer suspension is gone although its owner never ended it. Holding invalidations on top of that would be unsound, because they would escape as soon as any redraw finished.

There is also no protection against failure. If Redraw throws, the final SetIsSuspended(false) is never reached and the view stays suspended. At present that is mostly a wrong flag, but once suspension holds back invalidations it would turn into a view that silently stops refreshing. So I have to close this gap together with the new behaviour rather than leave it for later.

Loading has a related ordering problem. ReadXml lets the base read first and captures initialState and currentState afterwards. Any invalidation raised while the base is reading goes straight to the context, at a moment when both states still describe the data from before the load. Whoever reacts to it can see fresh model data next to an old baseline. It makes sense to treat a load as another period in which the view is not settled.

My approach is to keep the outside request and the view's own redraw apart. The isSuspended flag keeps recording what SetIsSuspended was last told, while a counter tracks redraws in progress. GetIsSuspended answers true when either applies. A counter rather than a second flag is worthwhile because a redraw could lead to another attach or detach on the same view, and the inner one must not end the outer one.

The simplest alternative is to remember the previous flag in UpdateAttachment and restore it afterwards. That handles a suspension that was set before the redraw, but not one requested during it: the restored value would overwrite the new request. Turning SetIsSuspended itself into a counter is the other option, but it takes a boolean and currently tolerates repeated calls with the same value. A caller that passes true twice and false once would then be left suspended, so I leave its meaning alone.

Every suspension change goes through one helper, which takes the answer from before the change and compares it with the answer after it. ActivityChanged therefore still fires only on a real transition. For an ordinary attach with no other suspension, the sequence is what it is today: one event before the redraw and one after. With an outer suspension in force, the answer is true throughout, so no event is raised, where today one comes at the end and announces a resumption nobody asked for.

Calls made in the middle of a redraw need a defined result too. If a listener passes false then, the request is withdrawn but the view stays suspended until the drawing is over, and the event comes at that point. If a listener passes true, the flag is kept and the view remains suspended after the redraw, whereas today the closing call would wipe it out. Both are visible to callers, and both follow from the redraw and the request having separate owners.

For the invalidations a single boolean is enough. InvalidateData takes no arguments, so there is nothing to tell one held call from another, and a queue would only replay identical calls. The handler marks an invalidation as pending and then tries to deliver it. If no load or suspension is in force, it goes out immediately, so a settled view behaves as it does now: three separate changes still give three calls. I clear the mark before calling the context, so an invalidation raised from within InvalidateData is not lost.

On resumption I raise ActivityChanged first and attempt delivery afterwards. Listeners then learn that the view is active before its data is invalidated. The delivery check asks GetIsSuspended again instead of assuming the answer, which matters if a listener suspends the view once more from inside the event: the pending mark survives and waits for the next resumption. Should a listener throw there, the mark also survives, and the next invalidation or suspension change gets it delivered.

A load holds invalidations but does not count as suspension. Otherwise ReadXml would start raising ActivityChanged, which it does not do itself today and which nobody needs. It gets its own counter, released in a finally block, so a failed read still delivers what was held and the exception continues to the caller. If the view is suspended while it loads, finishing the load delivers nothing; the call waits until the suspension ends too.

I deliberately leave value changes alone. They carry a model and a kind to the OnDataChanged hook, so merging them would mean deciding which pairs are equal and whether order matters, and derived views may rely on hearing of each one at once. The description at the top of the file needs to say where the two routes now differ. The redraw itself moves into a try block whose finally ends it, and the start belongs inside that block because the counter rises before any listener can throw.

Tests should pin the counts and the order. Several invalidations during a redraw must give one InvalidateData call, after the second ActivityChanged; none must give no call. A view suspended beforehand must still be suspended after a detach, with no event and its invalidation held until SetIsSuspended(false). A throwing redraw must leave GetIsSuspended false and let the exception through. For a load, the single call must come after the states are recaptured, and for a settled view each invalidation must still go out at once.

@@ -3,9 +3,10 @@
  * subscribes to the model's value change and invalidation notifications, captures an initial state
  * from the model and keeps a clone of it as the current state. ReadXml recaptures both after
  * loading, and ResetState returns the current state to a clone of the initial one. Invalidations
- * and notifier changes both end in the context's InvalidateData, while value changes go to the
- * OnDataChanged hook. Visibility and suspension flags raise internal events only when their value
- * actually changes.
+ * and notifier changes both end in the context's InvalidateData; those that arrive while the view
+ * is loading or suspended are held and delivered as one call afterwards. Value changes always go
+ * straight to the OnDataChanged hook. Visibility and suspension raise internal events only when
+ * their value actually changes, and a redraw never lifts a suspension requested elsewhere.
  */
 using System;
 using System.Xml;
@@ -30,7 +31,13 @@
     private ViewState currentState;
     private readonly ChangeNotifier notifier;
     private bool isVisible;
+    // The suspension requested through SetIsSuspended. Redraws in progress are counted apart from
+    // it, so that the end of a redraw leaves the request untouched.
     private bool isSuspended;
+    private int redrawDepth;
+    // Loads in progress hold back invalidations without marking the view suspended.
+    private int loadDepth;
+    private bool hasPendingInvalidation;
 
     #endregion Fields
 
@@ -74,13 +81,23 @@
     /// <inheritdoc/>
     public override bool ReadXml(XmlReader reader)
     {
-        // The base reads the XML first; the states are captured afterwards, so their baseline
-        // comes from the loaded data rather than the data seen in the constructor.
-        bool result = base.ReadXml(reader);
-        ElementDataModel model = GetDataModel();
-        initialState = model.CreateState();
-        currentState = initialState.Clone();
-        return result;
+        // Invalidations raised by the load are held until the states match the loaded data.
+        loadDepth++;
+        try
+        {
+            // The base reads the XML first; the states are captured afterwards, so their baseline
+            // comes from the loaded data rather than the data seen in the constructor.
+            bool result = base.ReadXml(reader);
+            ElementDataModel model = GetDataModel();
+            initialState = model.CreateState();
+            currentState = initialState.Clone();
+            return result;
+        }
+        finally
+        {
+            loadDepth--;
+            DeliverPendingInvalidation();
+        }
     }
 
     /// <inheritdoc/>
@@ -205,6 +222,19 @@
 
     private void ElementReferencePropertyChanged(object sender, EventArgs e)
     {
+        hasPendingInvalidation = true;
+        DeliverPendingInvalidation();
+    }
+
+    private void DeliverPendingInvalidation()
+    {
+        // InvalidateData takes no arguments, so any number of held invalidations make one call.
+        if (!hasPendingInvalidation || loadDepth > 0 || GetIsSuspended())
+        {
+            return;
+        }
+        // Cleared before the call, so an invalidation raised from within it is not lost.
+        hasPendingInvalidation = false;
         GetContext().InvalidateData();
     }
 
@@ -257,17 +287,42 @@
 
     internal bool GetIsSuspended()
     {
-        return isSuspended;
+        return isSuspended || redrawDepth > 0;
     }
 
     internal void SetIsSuspended(bool value)
     {
+        // Passing false in the middle of a redraw withdraws the request, but the view stays
+        // suspended until the redraw is over.
+        bool wasSuspended = GetIsSuspended();
+        isSuspended = value;
+        CompleteSuspensionChange(wasSuspended);
+    }
+
+    private void BeginRedraw()
+    {
+        bool wasSuspended = GetIsSuspended();
+        redrawDepth++;
+        CompleteSuspensionChange(wasSuspended);
+    }
+
+    private void EndRedraw()
+    {
+        bool wasSuspended = GetIsSuspended();
+        redrawDepth--;
+        CompleteSuspensionChange(wasSuspended);
+    }
+
+    private void CompleteSuspensionChange(bool wasSuspended)
+    {
         // Same guard as SetIsVisible: ActivityChanged fires only on a real transition.
-        if (isSuspended != value)
-        {
-            isSuspended = value;
+        if (GetIsSuspended() != wasSuspended)
+        {
             OnActivityChanged(EventArgs.Empty);
         }
+        // Listeners hear of a resumption first. If one of them suspends the view again, the
+        // invalidation stays pending.
+        DeliverPendingInvalidation();
     }
 
     internal void ResetState()
@@ -316,11 +371,19 @@
         {
             UpdateLayoutParameters();
             UpdateDrawingParameters();
-            // The view is marked suspended for the length of the diagram redraw, so
-            // ActivityChanged fires once before the redraw and once after it.
-            SetIsSuspended(true);
-            GetDiagram().Redraw();
-            SetIsSuspended(false);
+            // The view counts as suspended for the length of the diagram redraw, so
+            // ActivityChanged fires once before the redraw and once after it, unless a requested
+            // suspension spans the redraw. BeginRedraw raises the count before any listener
+            // runs, so EndRedraw is its counterpart even when a listener throws.
+            try
+            {
+                BeginRedraw();
+                GetDiagram().Redraw();
+            }
+            finally
+            {
+                EndRedraw();
+            }
         }
     }
 
